The alarm panel's error list goes out of step with its flowsheet when a submodel or connector is swapped in place, or when one of those collections is cleared or refreshed as a whole. Rows for models that are gone stay in the list, and models that arrive this way get no rows at all. The same list is reused for the flowsheet, so the mismatch does not correct itself. The list should follow these changes as it already follows plain additions and removals. Rows of models that are still present, and the flowsheet's own rows, should stay untouched.

SubmodelsOnCollectionChanged listens to both Submodels and Connectors, and its switch has cases for Add and Remove only. The comment above the subscriptions says as much: every other action leaves Errors as it is. That is harmless for Move, since the same models are still there afterwards. It is wrong for Replace and Reset, because both can change which models the collection holds.

Replace is raised by an observable collection when an item is assigned by index, and Reset is raised by Clear. A collection that supports bulk operations may also raise Reset for a large load, so a Reset does not necessarily mean the collection is now empty. ErrorListViewModel hands out the Errors collection that GetErrorList returns for the main flowsheet, so a stale row ends up in front of the user.

Take a flowsheet with submodels A and B and a factory that yields two rows per model, so Errors holds A1, A2, B1, B2, F1, F2, with F being the flowsheet. Assigning C over B raises Replace. Under the present lines the switch matches nothing and Errors is still A1, A2, B1, B2, F1, F2: two rows for a model that is gone and none for C. With the new lines B's rows go and C's are appended, giving A1, A2, F1, F2, C1, C2. Placing C's rows at the end matches how Add already behaves, so I do not try to put them where B's rows were.

Clearing Submodels from that same start raises Reset. Today all six rows survive. Afterwards only F1 and F2 should remain. If a Reset instead leaves the collection holding A and C, then B1 and B2 should go, C1 and C2 should come in, and A1 and A2 should remain the very same row objects.

Replace is easy, since the event carries both OldItems and NewItems: I remove for the former and add for the latter. Removing first matters when an item is assigned over itself, because the opposite order would delete the rows just created. Reset is harder, as it carries no items. The handler needs its own memory of what was in the collection before, so I keep two lists, knownSubmodels and knownConnectors, and compare the relevant one with the current contents. They have to be separate, otherwise a Reset on Submodels would make every remembered connector look as if it had disappeared.

The obvious alternative is to clear Errors on Reset and fill it again. I decide against that. It would create new view models for models that never left, which probably loses whatever the panel ties to a row, such as a selection, and it would also have to regenerate the flowsheet's rows and those of the other collection. Another option is to skip the memory and drop any row that matches no current model, but that leans on IsModel also recognising the flowsheet's own rows, which would need checking. Working from remembered models uses IsModel only the way the Remove case already does, asking about a model that has left.

Connectors need one piece of care. Those that already exist when the state is built are only remembered; the constructor creates no rows for them at that point. Had I started knownConnectors empty, the first Reset on Connectors would treat every old connector as new and suddenly give it rows. Whether such connectors deserve rows from the start is a separate question, so I leave that result alone and say so in a comment. Reading them with OfType relies on Connectors being enumerable, which it almost certainly is given its CollectionChanged event.

The handler now has to know which collection it serves. Each subscription becomes a small lambda passing the event arguments, the current models and the matching remembered list. The current models are a lazy OfType query, so they are only read in the Reset case, through ToList, after the collection has changed. The lambdas hold on to the flowsheet, but the state is stored on that flowsheet by its helper anyway, so lifetimes should not really change.

The work of adding and removing moves into AddModels and RemoveModels so that all four cases share it and the remembered lists stay current on every path. Missing that in Add or Remove would make a later Reset compute the wrong difference. RemoveModels still collects the matching rows into a list before touching Errors, because removing from a collection while a query reads it would throw. It also drops every remembered occurrence of a removed model, which fits the fact that all of that model's rows go at once. In the Reset case each difference is turned into a list before the helper that receives it alters the remembered one.

ErrorListState has a public constructor that accepts the factory, so tests can use a simple one with a fixed number of rows. They should pin down a Replace, a Reset to empty that keeps the flowsheet's rows, and a Reset to a mixed set where the surviving model's rows are the same instances. A Reset after an earlier Add and Remove proves the memory is maintained. A Reset on Connectors should leave submodel rows alone and give no rows to connectors present since construction. Move should still change nothing.

@@ -3,7 +3,8 @@
  * use and stores it as a flowsheet extension, so later calls share the same instance and its
  * Errors collection. The state fills Errors by running a factory on each submodel and then on the
  * flowsheet itself. After that it tracks the Submodels and Connectors collections, adding rows for
- * added models and removing the rows of removed ones.
+ * added models and removing the rows of removed ones, also when an item is replaced or a whole
+ * collection is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     public class ErrorListState
     {
         private readonly Func<IModel, IEnumerable<ErrorViewModel>> errorsFactory;
+
+        // A Reset event names no items, so the models last seen in each collection are kept here.
+        private readonly List<IModel> knownSubmodels;
+        private readonly List<IModel> knownConnectors;
         
         public ErrorListState(IFlowsheet flowsheet, Func<IModel, IEnumerable<ErrorViewModel>> errorsFactory)
         {
@@ -48,48 +53,67 @@
 
             this.Errors.AddRange(this.errorsFactory.Invoke(flowsheet));
 
-            // Connectors share this handler. Only Add and Remove change Errors; other actions
-            // leave it as it is.
-            flowsheet.Submodels.CollectionChanged += this.SubmodelsOnCollectionChanged;
-            flowsheet.Connectors.CollectionChanged += this.SubmodelsOnCollectionChanged;
+            // Connectors present at this point are only remembered; they get no rows here.
+            this.knownSubmodels = flowsheet.Submodels.OfType<IModel>().ToList();
+            this.knownConnectors = flowsheet.Connectors.OfType<IModel>().ToList();
+
+            // Connectors share this handler. A Move leaves Errors as it is.
+            flowsheet.Submodels.CollectionChanged += (sender, args) =>
+                this.SubmodelsOnCollectionChanged(args, flowsheet.Submodels.OfType<IModel>(), this.knownSubmodels);
+            flowsheet.Connectors.CollectionChanged += (sender, args) =>
+                this.SubmodelsOnCollectionChanged(args, flowsheet.Connectors.OfType<IModel>(), this.knownConnectors);
         }
 
         public ObservableRangeCollection<ErrorViewModel> Errors { get; private set; }
 
         private void SubmodelsOnCollectionChanged(
-            object sender,
-            NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+            NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs,
+            IEnumerable<IModel> current,
+            List<IModel> known)
         {
             switch (notifyCollectionChangedEventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Add:
 
                     // OfType skips added items that are not IModel, so they get no rows.
-                    var added = notifyCollectionChangedEventArgs.NewItems.OfType<IModel>();
-                    added.Aggregate(this.Errors, (previous, model) =>
-                    {
-                        previous.AddRange(this.errorsFactory.Invoke(model));
-                        return previous;
-                    });
+                    this.AddModels(notifyCollectionChangedEventArgs.NewItems.OfType<IModel>().ToList(), known);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    var removed = notifyCollectionChangedEventArgs.OldItems.OfType<IModel>();
-                    // Matching rows are gathered into a separate list first, so Errors is not
-                    // altered while the Where query is still reading it.
-                    var remove = removed.Aggregate(
-                        new List<ErrorViewModel>(),
-                        (result, element) =>
-                        {
-                            result.AddRange(this.Errors.Where(c => c.IsModel(element)));
-                            return result;
-                        });
+                    this.RemoveModels(notifyCollectionChangedEventArgs.OldItems.OfType<IModel>().ToList(), known);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    this.RemoveModels(notifyCollectionChangedEventArgs.OldItems.OfType<IModel>().ToList(), known);
+                    this.AddModels(notifyCollectionChangedEventArgs.NewItems.OfType<IModel>().ToList(), known);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Models that are still present keep their existing rows.
+                    var present = current.ToList();
+                    this.RemoveModels(known.Except(present).ToList(), known);
+                    this.AddModels(present.Except(known).ToList(), known);
+                    break;
+            }
+        }
+
+        private void AddModels(List<IModel> added, List<IModel> known)
+        {
+            known.AddRange(added);
+            foreach (var model in added)
+            {
+                this.Errors.AddRange(this.errorsFactory.Invoke(model));
+            }
+        }
+
+        private void RemoveModels(List<IModel> removed, List<IModel> known)
+        {
+            known.RemoveAll(model => removed.Contains(model));
+
+            // Matching rows are gathered into a separate list first, so Errors is not
+            // altered while the Where query is still reading it.
+            var remove = this.Errors.Where(c => removed.Any(model => c.IsModel(model))).ToList();
                     
-                    foreach (var task in remove)
-                    {
-                        this.Errors.Remove(task);
-                    }
-
-                    break;
+            foreach (var task in remove)
+            {
+                this.Errors.Remove(task);
             }
         }
     }
